The execution order of the generator steps is hard to read and easy to break. Some steps only make sense after another one, such as setting a device controller's properties once the controller exists, yet nothing in the enum says so. Each pair is just two unrelated numbers. The two Com-DTM steps are also listed in the opposite order to their values. Make these dependencies visible where the steps are defined, keep a dependent step behind its predecessor if that one is renumbered, and list the Com-DTM steps in sequence. Every existing name and numeric value must stay as it is.

ActionExecutionOrder gives every generator step a number, and those numbers are the only record of the sequence. DeviceController is 10 and DeviceControllerProperties is 15. The second sets properties on what the first creates, so the distance between them matters, but a reader has to infer that from the names. The same holds for the DTM steps and for CompleteProject at 250, which sits behind SetElementParameters at 200.

The cause is that bare literals are used for two different things. Some numbers are free choices that place a step somewhere in the run. Others are really statements about another step: after that one, with some room in between. Written as plain numbers, the two kinds look identical, and whoever renumbers a step gets no hint that a second one should move with it. The listing adds to this, because AddComDTM = 115 stands above AddEthercatComDTM = 110, so reading from top to bottom gives the wrong sequence for exactly the steps where it is least obvious.

C# lets an enum member be defined from another member of the same enum, and that fits here. DeviceControllerProperties becomes DeviceController + 5, AddEthercatDeviceDTM becomes AddEthercatComDTM + 10, SetComDTMParameters becomes AddComDTM + 10, SetEthercatDTMParameters becomes AddEthercatDeviceDTM + 10, and CompleteProject becomes SetElementParameters + 50. These work out to 15, 120, 125, 130 and 250, the values they have today. A short remark on each names the step it follows, and a remark on the enum explains the convention for whoever adds the next member.

Take DeviceController moved from 10 to 16. With the present lines DeviceControllerProperties stays at 15, so the properties now rank ahead of the controller they belong to, and the compiler says nothing. With the offset it becomes 21 and remains behind. With DeviceController left at 10, both forms give 15, so nothing differs until somebody renumbers.

I considered only adding comments that describe the dependencies. That would help a reader, but the comment and the number could drift apart, and the renumbering case above would still go wrong. Chaining every member to the one before it goes too far the other way: it would claim dependencies that do not exist and make one small change ripple through the whole run. So AddComDTM keeps its plain 115 and only changes position. For SetEthercatDTMParameters the anchor could be either Ethercat step; I pick AddEthercatDeviceDTM because it is the later of the two, which keeps the parameters behind both. That the device DTMs rely on the Ethercat Com-DTMs is my inference from the names, but it agrees with the present 110 and 120.

The numbers have to stay identical, not merely keep their relative order. CompleteProjectAction takes ActionExecutionOrder.CompleteProject as the default of an optional parameter, and the compiler copies such a default into the calling code as a constant. Swapping the two Com-DTM members is harmless for the same reason: both have explicit values, so their place in the source does not affect them. Enum.GetValues and Enum.GetNames sort by value, so enumeration gives the same result too.

Offsets do not prevent collisions. If AddEthercatComDTM moved to 105, AddEthercatDeviceDTM would land on 115, the value of AddComDTM, and SetEthercatDTMParameters on 125 next to SetComDTMParameters. C# accepts two members with the same value, so renumbering still calls for a look at the neighbours. What the offset guarantees is narrower: a step stays behind the one it builds on.

A test should pin the numeric value of each of the five derived members and of the two Com-DTM steps, so a slip in an offset shows up at once. A second one could assert that all values are distinct, which covers the collision case. The code that sorts actions presumably runs lower values first, as 10 before 15 suggests; that is worth confirming, though this change does not alter it.

@@ -3,6 +3,12 @@
     /// <summary>
     /// Defines the execution order of the GeneratorActionElements.
     /// </summary>
+    /// <remarks>
+    /// The members are declared in ascending order of their values. A step that builds
+    /// on another step is defined as an offset from that step, so that it stays behind
+    /// it when the other step is renumbered. All other steps have a plain number.
+    /// The gaps between the values leave room for further steps.
+    /// </remarks>
     public enum ActionExecutionOrder
     {
         /// <summary>
@@ -13,7 +19,10 @@
         /// <summary>
         /// Execution order for setting properties of a device controller.
         /// </summary>
-        DeviceControllerProperties = 15,
+        /// <remarks>
+        /// Builds on <see cref="DeviceController"/>.
+        /// </remarks>
+        DeviceControllerProperties = DeviceController + 5,
         
         /// <summary>
         /// Execution order for creating kinematic machine.
@@ -26,29 +35,38 @@
         AddControllerComponent = 30,
 
         /// <summary>
+        /// Execution order to add Ethercat Com-DTMs to project.
+        /// </summary>
+        AddEthercatComDTM = 110,
+
+        /// <summary>
         /// Execution order to add Com-DTMs to project.
         /// </summary>
         AddComDTM = 115,
 
         /// <summary>
-        /// Execution order to add Ethercat Com-DTMs to project.
-        /// </summary>
-        AddEthercatComDTM = 110,
-
-        /// <summary>
         /// Execution order to add device dtms to project.
         /// </summary>
-        AddEthercatDeviceDTM = 120,
+        /// <remarks>
+        /// Builds on <see cref="AddEthercatComDTM"/>.
+        /// </remarks>
+        AddEthercatDeviceDTM = AddEthercatComDTM + 10,
 
         /// <summary>
         /// Execution order to set com dtm parameters.
         /// </summary>
-        SetComDTMParameters = 125,
+        /// <remarks>
+        /// Builds on <see cref="AddComDTM"/>.
+        /// </remarks>
+        SetComDTMParameters = AddComDTM + 10,
 
         /// <summary>
         /// Execution order to set ethercat dtm parameters.
         /// </summary>
-        SetEthercatDTMParameters = 130,
+        /// <remarks>
+        /// Builds on <see cref="AddEthercatDeviceDTM"/>.
+        /// </remarks>
+        SetEthercatDTMParameters = AddEthercatDeviceDTM + 10,
 
         /// <summary>
         /// Execution order to set parameters of other elements, e.g. EthercatDevice.
@@ -58,7 +76,10 @@
         /// <summary>
         /// Execution order to complete project, e.g. disconnect none needed dtms.
         /// </summary>
-        CompleteProject = 250,
+        /// <remarks>
+        /// Builds on <see cref="SetElementParameters"/>.
+        /// </remarks>
+        CompleteProject = SetElementParameters + 50,
 
         /// <summary>
         /// Execution order to add krc files to project.
